Printed stock tickets do not agree on how precise a quantity is. Waste and check lines show up to three decimals, while stock-in and stock-out lines, and the total quantity on all four tickets, are rounded to two. Goods weighed to the gram therefore print wrong: 3.456 comes out as 3.46, and 0.004 comes out as 0. Every quantity on the four tickets, in lines and totals alike, should print with up to three decimals and no trailing zeros. Stock-in and stock-out lines must keep printing identically. Amounts in ￥ stay as they are.

The stock tickets carry quantities in two spots: on each product line, and once more as the total under TotalProductCount. What the customer or storekeeper reads depends only on the format string used at each spot. The comment above the stock-in line helper says it plainly: quantity keeps two decimals there, unlike waste and check lines, which keep three. So the same product can print with different precision depending on which document it appears in.

The totals have the same problem in a less obvious form. All four builders format response.Total with "0.##", including waste and check, whose own lines keep the third decimal. A waste ticket can therefore show a line with three decimals above a total that has lost one. Someone adding up the slip by hand gets a different figure from the one printed at the bottom, and nothing on the paper explains why.

The smallest case shows the harm best. A stock-in line with ActualInvNum 0.004 and unit kg goes through ToDecimal and then "0.##", which gives "0", so the slip reads "0kg" next to a real amount. With "0.###" the same line reads "0.004kg". A quantity of 3.456 with unit bag moves from "3.46bag" to "3.456bag", and a total of 3.456 moves from "3.46" to "3.456".

Rounding also makes lines and totals contradict each other within a single stock-in ticket. Two lines of 0.125 each print today as 0.13, because the decimal formatter rounds the half upward, while a total of 0.25 prints as 0.25. The reader sees 0.13 twice and 0.25 beneath. With three decimals the lines print 0.125 and 0.125, and the total stays at 0.25, so the slip adds up.

I could go the other way and bring waste and check lines down to two decimals. That would also be uniform, but it would throw away information the tickets already print correctly and spread the 0.004 problem to two more documents. Three decimals match a gram on a kilogram unit, and that precision is already accepted on half of the tickets, so it is the natural one to settle on.

Whole and short values must not grow noisy. The "#" placeholders only print digits that are present, so 10.000 still prints as 10 and 12.50 still prints as 12.5. That is why I choose "0.###" and not "0.000": most goods are counted in boxes or bags, and a column full of padded zeros would be harder to read than what we have now. Only quantities with a meaningful third decimal look different on paper.

Amounts are a separate question and I leave them alone. The ￥ totals and the ￥ part of each line keep "0.##", so 59.9 still prints as ￥59.9. It would be easy to be tempted into fixed two-decimal prices while touching the neighbouring text, but that is a different decision about how money looks, and it would alter nearly every ticket instead of only those with fine quantities.

Stock-in and stock-out each have their own line helper, and the two bodies are the same: same ReceiptList, same fields, same formats, with only the method name and the comments differing. Since I would have to make an identical correction in both, I prefer to let BuildPrint_Out call GetProductList_In and drop the second copy. Both builders take InStockDetailModel, so the argument fits as it stands. This is what guarantees that the two tickets keep formatting their lines alike the next time somebody adjusts one of them.

The name GetProductList_In is then slightly narrow for something that serves both directions. I considered renaming it, but that would touch the stock-in builder for no visible gain, and the summary on the helper can state its double role. GetProductList_Out is private, so nothing outside the class can depend on it, and removing it is safe.

I also considered a small formatting method for quantities. The snag is that the waste document calls ToString directly on response.Total, whereas the others go through ToDecimal first, so the waste total is probably already numeric but I would have to check its exact type before choosing a parameter type. The file writes its formats as literals beside the value, and changing the literal works whatever that type is. For one extra placeholder character, a new layer isn't worth that uncertainty.

The callers need nothing. The view models for batch waste, batch stock-in and stock-out, the stock-in detail and the stock check assign the returned list to a ticket's values, and the list keeps its keys, its order and its entry types. OrderProducts still holds three-string tuples and TotalProductCount still holds a string. The only difference they pass on is an occasional extra digit in the text. Whether the quantity column on the narrowest paper has room for that digit still has to be checked on a real template, though waste and check lines probably already use the same layout.

Values finer than the third decimal are still rounded: 1.23456 prints as 1.235 where it printed 1.23 before. I accept that, because it is the same limit the waste and check lines follow, and the aim is one rule across the tickets and not unlimited precision. The decimal separator keeps following the current culture, since neither the old nor the new call passes a culture of its own. Negative quantities, should a document ever contain one, keep their leading minus sign exactly as now.

Several comments need to follow, because they describe the old behaviour with examples. The one on the waste total says 3.456 prints 3.46, the one on the stock-in totals says 1.234 prints 1.23, and the helper's summary explains the very difference that goes away. The introduction at the top of the file also speaks of one private helper per document, which stops being true once stock-out shares one. I want that introduction to state the rule for quantities and amounts, so the next person does not have to compare format strings to find it.

A test should build each of the four tickets with a total of 3.456 and expect "3.456" under TotalProductCount, then repeat with 12.50 and 7 to pin "12.5" and "7". For stock-in and stock-out it should feed the same ReceiptList to both builders, with quantities such as 0.004 and 10.000, and expect equal rows reading 0.004 and 10 followed by the unit. An empty ReceiptList should still give an empty row list on both. Finally, a price of 59.9 should still come out as ￥59.9, so that nobody widens the amounts by accident. The test should fix the culture, because the separator depends on it.

@@ -3,10 +3,12 @@
  * reports, stock-in receipts, stock-out receipts and inventory checks. Each public builder returns
  * null for a null document. Otherwise it returns a fresh list of VariableValueTemplate entries
  * keyed by TicketKeyType names, starting with the logged-in store's name from Global.UserInfo and
- * the current time, then the document's number, time, type text, remark and operator. A private
- * helper per document turns its line items into (name, quantity with unit, ￥ line total) tuples
- * stored under OrderProducts, and the totals follow. Several sales-ticket keys carry stock fields;
- * for example, the document time goes under PayTime and its type text under PayChannelName.
+ * the current time, then the document's number, time, type text, remark and operator. Private
+ * helpers, one of them shared by stock-in and stock-out, turn the line items into (name, quantity
+ * with unit, ￥ line total) tuples stored under OrderProducts, and the totals follow. Quantities,
+ * on lines and in totals alike, print with at most three decimals and amounts with at most two.
+ * Several sales-ticket keys carry stock fields; for example, the document time goes under PayTime
+ * and its type text under PayChannelName.
  */
 using Product.Infrastructure.Extensions;
 using Product.Model.Stock;
@@ -120,14 +122,15 @@
             };
             result.Add(variableValue);
 
-            // The format 0.## keeps at most two decimals and drops trailing zeros, using the
-            // current culture's decimal separator: 12.50 prints 12.5, 3.456 prints 3.46, 7 prints
+            // The total quantity keeps at most three decimals, like the lines above it, so weighed
+            // goods are not rounded away. The format 0.### drops trailing zeros and uses the
+            // current culture's decimal separator: 12.50 prints 12.5, 3.456 prints 3.456, 7 prints
             // 7.
             variableValue = new VariableValueTemplate()
             {
                 DataType = DataType.List,
                 Key = TicketKeyType.TotalProductCount.ToString(),
-                Value = response.Total.ToString("0.##")
+                Value = response.Total.ToString("0.###")
             };
             result.Add(variableValue);
 
@@ -281,13 +284,14 @@
             };
             result.Add(variableValue);
 
-            // Stock-in totals pass through ToDecimal before formatting and print with at most two
-            // decimals, so 100.00 prints 100 and 1.234 prints 1.23.
+            // Stock-in totals pass through ToDecimal before formatting. The quantity prints with at
+            // most three decimals, so 100.00 prints 100 and 1.234 prints 1.234; the amount that
+            // follows prints with at most two.
             variableValue = new VariableValueTemplate()
             {
                 DataType = DataType.List,
                 Key = TicketKeyType.TotalProductCount.ToString(),
-                Value = response.Total.ToDecimal(0, NumberStyles.Currency).ToString("0.##")
+                Value = response.Total.ToDecimal(0, NumberStyles.Currency).ToString("0.###")
             };
             result.Add(variableValue);
 
@@ -305,9 +309,10 @@
         }
 
         /// <summary>
-        /// Turns ReceiptList into (product name, actual quantity plus unit, ￥ product total) rows.
-        /// Quantity keeps two decimals here, unlike waste and check lines, which keep three. A
-        /// ReceiptList that fails IsNotNullAndEmpty gives an empty list.
+        /// Turns ReceiptList into (product name, actual quantity plus unit, ￥ product total) rows
+        /// for both stock-in and stock-out tickets, so the two always format their lines alike.
+        /// Quantity keeps up to three decimals, the same as waste and check lines. A ReceiptList
+        /// that fails IsNotNullAndEmpty gives an empty list.
         /// </summary>
         private static List<Tuple<string, string, string>> GetProductList_In(InStockDetailModel response)
         {
@@ -319,8 +324,9 @@
                 foreach (var product in response.ReceiptList)
                 {
                     // For example, ActualInvNum 10.000 with unit box and ProductTotalPrice 59.9
-                    // give (name, "10box", "￥59.9").
-                    printProductTuble = Tuple.Create(product.ProductName, product.ActualInvNum.ToDecimal(0, NumberStyles.Currency).ToString("0.##") + product.UnitName, "￥" + product.ProductTotalPrice.ToDecimal(0, NumberStyles.Currency).ToString("0.##"));
+                    // give (name, "10box", "￥59.9"), and a quantity of 0.004 with unit kg prints
+                    // as 0.004kg.
+                    printProductTuble = Tuple.Create(product.ProductName, product.ActualInvNum.ToDecimal(0, NumberStyles.Currency).ToString("0.###") + product.UnitName, "￥" + product.ProductTotalPrice.ToDecimal(0, NumberStyles.Currency).ToString("0.##"));
                     printProducts.Add(printProductTuble);
                 }
             }
@@ -409,13 +415,13 @@
             };
             result.Add(variableValue);
 
-            // Rows come from GetProductList_Out, whose body matches GetProductList_In, so stock-in
-            // and stock-out tickets format their lines the same way.
+            // Rows come from GetProductList_In, which serves both directions because stock-out uses
+            // the same model, so stock-in and stock-out tickets format their lines the same way.
             variableValue = new VariableValueTemplate()
             {
                 DataType = DataType.List,
                 Key = TicketKeyType.OrderProducts.ToString(),
-                Value = GetProductList_Out(response)
+                Value = GetProductList_In(response)
             };
             result.Add(variableValue);
 
@@ -427,11 +433,13 @@
             };
             result.Add(variableValue);
 
+            // As on stock-in tickets, the total quantity keeps up to three decimals and the amount
+            // after it up to two.
             variableValue = new VariableValueTemplate()
             {
                 DataType = DataType.List,
                 Key = TicketKeyType.TotalProductCount.ToString(),
-                Value = response.Total.ToDecimal(0, NumberStyles.Currency).ToString("0.##")
+                Value = response.Total.ToDecimal(0, NumberStyles.Currency).ToString("0.###")
             };
             result.Add(variableValue);
 
@@ -447,30 +455,6 @@
             return result;
 
         }
-
-        /// <summary>
-        /// Same row shape and two-decimal quantity as GetProductList_In: (product name,
-        /// ActualInvNum plus unit, ￥ ProductTotalPrice), or an empty list when ReceiptList fails
-        /// the test.
-        /// </summary>
-        private static List<Tuple<string, string, string>> GetProductList_Out(InStockDetailModel response)
-        {
-            List<Tuple<string, string, string>> printProducts = new List<Tuple<string, string, string>>();
-            Tuple<string, string, string> printProductTuble = null;
-
-            if (response.ReceiptList.IsNotNullAndEmpty())
-            {
-                foreach (var product in response.ReceiptList)
-                {
-                    // For example, a quantity of 3.456 with unit bag prints as 3.46bag, rounded to
-                    // two places.
-                    printProductTuble = Tuple.Create(product.ProductName, product.ActualInvNum.ToDecimal(0, NumberStyles.Currency).ToString("0.##") + product.UnitName, "￥" + product.ProductTotalPrice.ToDecimal(0, NumberStyles.Currency).ToString("0.##"));
-                    printProducts.Add(printProductTuble);
-                }
-            }
-            return printProducts;
-        }
-
 
         /// <summary>
         /// 盘点打印模版
@@ -556,12 +540,13 @@
             result.Add(variableValue);
 
             // No TotalProductKind entry is added for checks, so this ticket carries 10 entries,
-            // against 11 for waste.
+            // against 11 for waste. The total quantity keeps up to three decimals, matching the
+            // checked lines, so 1.125 prints 1.125 in both spots.
             variableValue = new VariableValueTemplate()
             {
                 DataType = DataType.List,
                 Key = TicketKeyType.TotalProductCount.ToString(),
-                Value = response.Total.ToDecimal(0, NumberStyles.Currency).ToString("0.##")
+                Value = response.Total.ToDecimal(0, NumberStyles.Currency).ToString("0.###")
             };
             result.Add(variableValue);
 
